A member stores its end data twice, once for the I end and once for the J end, but offers no way to get that data from a node number. Code that holds only a node must compare it with both ends itself and then pick the matching field, which makes it easy to mix up the ends. Let a caller ask whether a node belongs to a member, and read the drawing size, section name, joint section name, face values and joint value at that node. A node on neither end must be a clear error. If both ends share a node, the I end answers. Existing properties stay unchanged.

The member class keeps its end data as parallel properties. NodeNoI and NodeNoJ name the two nodes, and DrawSizeI and DrawSizeJ, M_SectionNameI and M_SectionNameJ, M_SectionNameJointI and M_SectionNameJointJ, the four M_Face properties, and M_JointI and M_JointJ all follow the same I and J split. Nothing connects the two halves: the class knows which node sits at which end, yet it never uses that knowledge to answer a question about a node.

The cost falls on any code that starts from a node. It has to compare the number with NodeNoI, then with NodeNoJ, and then spell out the right property by hand, once for each quantity. The property names differ by one letter in the middle or at the end, so reading M_FaceJx where M_FaceIx is meant compiles and yields a plausible number. Elsewhere in the program both node numbers are read from a member, and the face and section name properties are read end by end, so the pairing is probably worked out outside the class today.

I want the class that owns both the nodes and the values to do the pairing. The decision lives in one private helper, IsNodeI, and each public lookup is a single conditional over it. HasNode is public, because a caller walking through members needs to test for a match before asking for a value, and IsNodeI uses the same test. That leaves one definition of what counts as an end of the member.

The tempting alternative is a separate type holding everything for one end, with the member owning two of them. It would be tidier, but the flat properties are already used by name in other files, so it would either break them or duplicate the data. Another option is an end enum passed to each lookup, but the caller would still have to translate a node into an end, and that translation is the step I want to remove. Taking the node number directly matches what such a caller has in hand.

I make these methods rather than properties. They need an argument anyway, and they hold no state of their own, so the set of stored values on a member stays as it is. If something elsewhere goes through the properties of this class, which I would have to check, it finds nothing new.

A node on neither end needs a deliberate answer. For the face and joint lookups, null already has a meaning, since those properties are nullable and can be unset, so returning null for a foreign node would blur two different situations. For the drawing size, a zero would look like real data. So IsNodeI throws an ArgumentException carrying the node number and the 部材番号, which is enough to find the offending member. Code that expects misses calls HasNode first. The exception type is why the file needs the System namespace imported.

Take a member with 部材番号 12, NodeNoI 101, NodeNoJ 102, M_SectionNameI "G1", M_SectionNameJ "G2", M_FaceIx 350 and M_FaceJx unset. At present, code holding node 102 compares it with both numbers and then chooses M_SectionNameJ and M_FaceJx itself. With the lookups, GetSectionNameAt(102) gives "G2", GetFaceXAt(101) gives 350 and GetFaceXAt(102) gives null. HasNode(103) is false, and GetDrawSizeAt(103) throws with the message "Node 103 is not an end of member 12."

The degenerate case is a member whose two node numbers are equal, including a fresh instance where both are still 0. IsNodeI compares with NodeNoI, so the I end wins whenever both match. Throwing there would also be defensible, but an input file may conceivably contain such a member, and a fixed, documented choice is easier to live with. The comment on the helper states it.

I keep the lookups literal. GetJointSectionNameAt returns the joint name even when it is empty, and GetSectionNameAt never substitutes one name for the other. Callers already test those strings for being empty and decide what to do next, and a built-in fallback would hide which name they received. M_SectionNameC has no I or J counterpart, so no node lookup returns it. I also leave out Ix, Iy and Iz, which remain plain properties; the need here is for sizes, names, faces and joints.

A test should give every I property a value different from its J partner, including different X and Y faces, and check each lookup at both nodes, because a swapped letter is the likeliest mistake in this code. It should also pin that an unset face or joint comes back as null, that HasNode is true for both ends and false for a third number, that a lookup with that third number throws ArgumentException, and that equal node numbers yield the I values. The existing properties keep their names and types, so code that reads or assigns them needs no change.

@@ -2,8 +2,11 @@
  * Describes one member by its two node numbers, a set of per-end string values, a section
  * identifier and section names, and nullable face, joint and buckling values. DeepCopy builds a
  * new instance by copying each property one at a time, so a caller can change the copy without
- * touching the source.
+ * touching the source. The Get...At methods take a node number and return the value stored for
+ * the end that sits on that node.
  */
+using System;
+
 namespace PELTERA.XSection
 {
     public class StanModel_Member
@@ -11,6 +14,26 @@
         public int 部材番号 { get; set; }
         public int NodeNoI { get; set; }
         public int NodeNoJ { get; set; }
+
+        public bool HasNode(int nodeNo)
+        {
+            return nodeNo == NodeNoI || nodeNo == NodeNoJ;
+        }
+
+        /// <summary>
+        /// Tells which end a node is: true for I, false for J. The I end wins when both ends have
+        /// the same node number. A node on neither end is an error, not a missing value.
+        /// </summary>
+        private bool IsNodeI(int nodeNo)
+        {
+            if (!HasNode(nodeNo))
+            {
+                throw new ArgumentException(
+                    string.Format("Node {0} is not an end of member {1}.", nodeNo, 部材番号));
+            }
+            return nodeNo == NodeNoI;
+        }
+
         public string Ix { get; set; }
         public string Iy { get; set; }
         public string Iz { get; set; }
@@ -37,6 +60,11 @@
 
         public double DrawSizeJ { get; set; }
 
+        public double GetDrawSizeAt(int nodeNo)
+        {
+            return IsNodeI(nodeNo) ? DrawSizeI : DrawSizeJ;
+        }
+
         /// <summary>
         /// Section names are kept per end and for a C position, separately from the single 断面ID.
         /// </summary>
@@ -48,6 +76,19 @@
         public string M_SectionNameJointI { get; set; }
         public string M_SectionNameJointJ { get; set; }
 
+        public string GetSectionNameAt(int nodeNo)
+        {
+            return IsNodeI(nodeNo) ? M_SectionNameI : M_SectionNameJ;
+        }
+
+        /// <summary>
+        /// Returns the joint name as stored, with no fallback to the section name of the same end.
+        /// </summary>
+        public string GetJointSectionNameAt(int nodeNo)
+        {
+            return IsNodeI(nodeNo) ? M_SectionNameJointI : M_SectionNameJointJ;
+        }
+
         public double? M_FaceIx { get; set; }
         
         public double? M_FaceIy { get; set; }
@@ -55,9 +96,24 @@
         public double? M_FaceJx { get; set; }
         public double? M_FaceJy { get; set; }
 
+        public double? GetFaceXAt(int nodeNo)
+        {
+            return IsNodeI(nodeNo) ? M_FaceIx : M_FaceJx;
+        }
+
+        public double? GetFaceYAt(int nodeNo)
+        {
+            return IsNodeI(nodeNo) ? M_FaceIy : M_FaceJy;
+        }
+
 
         public double? M_JointI { get; set; }
         public double? M_JointJ { get; set; }
+
+        public double? GetJointAt(int nodeNo)
+        {
+            return IsNodeI(nodeNo) ? M_JointI : M_JointJ;
+        }
 
         public double? BucklingMagnificationX { get; set; }
 
